When a player touches a planet's orbit, the seed brakes to a stop but the ring carries on at whatever speed it had, and nothing can be set to change that. On planets where the ring is the most visible part, a touch barely reads as having taken hold. Designers should be able to choose, planet by planet in the Inspector, that the ring also slows while touched, what speed it settles at and how quickly it gets there. Planets that nobody has configured must look exactly as they do today, and the seed must keep its present behaviour everywhere.

Today the two pivots answer a touch differently. The seed has both halves of a ramp: untouched it gains speed up to its maximum, and touched it loses ROTATION_DECELERATION per second until it reaches zero. The ring has only the first half. Its single condition starts with !isTouched, so a touch merely stops it gaining speed, and the comment there says as much: it keeps its current spin.

That reads as a deliberate look rather than an oversight, so I do not want to change it for everyone. The gap is that it is the only look available. The fields a designer can set are the pivots and the curves; none of them says anything about what a touch does to spin. I therefore want an opt-in switch, ringSlowsWhenTouched, that defaults to false, plus two numbers that only matter once it is on: ringTouchedSpeed and ringTouchedDeceleration.

The defaults should make the switch useful on its own. With a touched speed of zero and a deceleration equal to ROTATION_DECELERATION, turning it on gives the ring the same stop the seed already has. A planet saved before these fields exist should pick up the initialisers, as Unity normally does for newly added serialised fields, so it stays with the switch off. The same goes for a component added from code, which is how the tests attach this one.

The ring now needs a brake, and the seed already has one. I could write a second branch for the ring, but then the same ramp would stand twice in Tick with only the names differing. I prefer one small private function, StepSpinSpeed, that takes the current speed, the touch state, the maximum, the touched speed and the deceleration, and returns the next speed. The seed calls it with zero and ROTATION_DECELERATION, the ring with its own settings. The ring's choice to ignore a touch stays at the call site, because it is the ring's peculiarity and not part of the ramp.

The seed must come out identical. Untouched below the maximum, it still gains maxSpeed times the frame time and is clamped. Untouched at the maximum, the old condition skipped the assignment; the new function computes the minimum of something at or above the maximum and the maximum itself, which is the same value. Touched at zero, the old code took the larger of a negative number and zero, while the new one sees that the speed is not above its target and returns it as it is. Both give zero.

Take a concrete frame of 0.02 seconds with the ring at 90 degrees per second and the orbit touched. Under the present code the ring stays at 90 for as long as the touch lasts. With the switch off that is still so, since StepSpinSpeed is not called at all. With the switch on and the default numbers, the ring goes to 86.4 in that frame and reaches zero after half a second. With a touched speed of 30 it settles there after a third of a second; a frame that starts at 31 would overshoot to 27.4, and the clamp returns 30.

The less obvious case is a touch that arrives while the ring is still spinning up. Say it is at 10 and the touched speed is 30. Mathf.MoveTowards would be the shortest way to write the ramp, but it would make the ring accelerate to 30 because it was touched, which is the opposite of slowing. So the touched path only acts when the speed is above the target, and here the ring stays at 10. On release, it climbs again at the ordinary untouched rate from wherever it is, so there is no jump in speed.

The two numbers get Range attributes. The touched speed runs from zero to RING_ROTATION_MAX_SPEED, since a higher figure could never have an effect and a negative one would turn the ring backwards. The deceleration starts at one, because zero would make the switch look broken. Range only guards the Inspector; code that assigns these public fields is trusted to pass sensible values, and I do not add a second clamp for it.

Two comments need care. The remark that the ring never slows when touched is no longer true in general and has to describe the choice instead. On spin, the class summary speaks only of speeds ramping when untouched, so it should also say what a touch does to each pivot's spin.

Tests should pin down that a touched ring with the switch off keeps turning at the same rate, that with it on the ring comes to rest on the default numbers, and that a touched speed above the current speed does not make it go faster. The existing check that measures how far seedPivot.rotation moves should hold without any change, since the seed follows the same numbers as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives the seed and ring pivots each tick: spin speeds ramp toward a maximum when untouched, and
-/// the rocking tilt narrows while the orbit is touched.
+/// the rocking tilt narrows while the orbit is touched. A touch always brakes the seed to a stop; the
+/// ring keeps its spin unless it is set to slow as well.
 /// </summary>
 public class TopFloorPlanetRotation : MasterBehaviour
 {
@@ -13,6 +14,16 @@
 	public AnimationCurve					ringRockAngle;
 	public AnimationCurve					seedRockAngle;
 	public AnimationCurve					seedHoverPosition;
+
+	[Header("Planet Ring Touch Response")]
+	[Tooltip("On: the ring slows while the orbit is touched. Off: it keeps its current spin.")]
+	public bool								ringSlowsWhenTouched = false;
+	[Tooltip("Degrees per second the ring settles at while touched, if it is set to slow.")]
+	[Range(0.0f, RING_ROTATION_MAX_SPEED)]
+	public float							ringTouchedSpeed = 0.0f;
+	[Tooltip("Degrees per second lost each second while touched, if the ring is set to slow.")]
+	[Range(1.0f, 360.0f)]
+	public float							ringTouchedDeceleration = ROTATION_DECELERATION;
 	
 	// Private fields
 	TopFloorFruitPotAstronomicalBody		_orbitObject;
@@ -64,20 +75,9 @@
 
 		bool isTouched = _orbitObject.orbit.IsTouched();
 
-		// check if the seed is rotating (if not touched) and accelerate if so
-		if(!isTouched && _seedRotationSpeed < SEED_ROTATION_MAX_SPEED)
-		{
-			// Speeds up by SEED_ROTATION_MAX_SPEED per second and clamps at that speed, e.g. 0 to
-			// 90 degrees per second in one second.
-			_seedRotationSpeed = Mathf.Min(_seedRotationSpeed + SEED_ROTATION_MAX_SPEED * Time.deltaTime, SEED_ROTATION_MAX_SPEED);
-		}
-		// otherwise decelerate
-		else if(isTouched)
-		{
-			// At 180 degrees per second of deceleration, full speed stops in half a second;
-			// clamped at zero so it never spins backwards.
-			_seedRotationSpeed = Mathf.Max(_seedRotationSpeed - ROTATION_DECELERATION * Time.deltaTime, 0.0f);
-		}
+		// Accelerate the seed if not touched, otherwise brake it to a stop. At 180 degrees per second
+		// of deceleration, full speed stops in half a second.
+		_seedRotationSpeed = StepSpinSpeed(_seedRotationSpeed, isTouched, SEED_ROTATION_MAX_SPEED, 0.0f, ROTATION_DECELERATION);
 
 		// calculate the desired seed rotation and keep it within 360 degrees
 		_seedRotation = (_seedRotation + _seedRotationSpeed * Time.deltaTime) % 360.0f;
@@ -98,12 +98,11 @@
 		seedPivot.localPosition = new Vector3(0f, seedHoverPosition.Evaluate(Time.time * RING_HOVER_SPEED) * RING_HOVER_HEIGHT, 0f);
 	
 
-		// rotate the ring if not touched
-		if(!isTouched && _ringRotationSpeed < RING_ROTATION_MAX_SPEED)
+		// Unlike the seed, the ring only slows when touched if it is set to; otherwise a touch just
+		// stops it gaining speed, keeping its current spin.
+		if(!isTouched || ringSlowsWhenTouched)
 		{
-			// Unlike the seed, the ring never slows when touched; it only stops gaining speed,
-			// keeping its current spin.
-			_ringRotationSpeed = Mathf.Min(_ringRotationSpeed + RING_ROTATION_MAX_SPEED * Time.deltaTime, RING_ROTATION_MAX_SPEED);
+			_ringRotationSpeed = StepSpinSpeed(_ringRotationSpeed, isTouched, RING_ROTATION_MAX_SPEED, ringTouchedSpeed, ringTouchedDeceleration);
 		}
 
 		// calculate the desired ring rotation
@@ -120,4 +119,27 @@
 		// calculate ring rotation in world space (start with rocking and rotate to our normal rotation)
 		ringPivot.rotation = Quaternion.FromToRotation(Vector3.up, rockVector) * Quaternion.AngleAxis(-_ringRotation, Vector3.up);
 	}
+
+	// Private functions
+	/// <summary>
+	/// Returns the spin speed after one tick, in degrees per second.
+	/// </summary>
+	static float StepSpinSpeed(float speed, bool isTouched, float maxSpeed, float touchedSpeed, float deceleration)
+	{
+		if(!isTouched)
+		{
+			// Speeds up by maxSpeed per second and clamps at that speed, e.g. 0 to 90 degrees per
+			// second in one second.
+			return Mathf.Min(speed + maxSpeed * Time.deltaTime, maxSpeed);
+		}
+
+		// A touch never speeds the spin up, so anything already at or below touchedSpeed is kept.
+		if(speed <= touchedSpeed)
+		{
+			return speed;
+		}
+
+		// clamped so that a long frame cannot overshoot the touched speed
+		return Mathf.Max(speed - deceleration * Time.deltaTime, touchedSpeed);
+	}
 }
